Hashing and comparing description attributes does more work than the answer needs. Each hash walks the whole description again, even when the text has not changed, and each comparison goes through culture-sensitive matching, even for identical text or an attribute compared with itself. Where attributes serve as keys or are compared often, that cost recurs on every lookup. Please make these repeated cases cheap. Results must stay as they are, including culture-sensitive equality and the failures on null. One difference is fine: comparing an attribute with itself should no longer read its description at all.

The cost sits in two members. GetHashCode returns Description.GetHashCode(), and a .NET string does not remember its hash, so every call walks all the characters again. The typed Equals passes both descriptions straight to string.Equals with StringComparison.CurrentCulture, which is the expensive way to compare strings. Neither member has a shortcut for the common case in which nothing has changed or both sides hold the same characters. Description is also virtual, and the comment in GetHashCode mentions resource lookups, so merely reading it may cost something in a subclass. LocalisableDescriptionAttribute derives from this class and is probably such a case.

For equality I want two early exits before the culture comparison. If both references are the same object, the answer is true without reading any text. If they are different objects, I read both descriptions once and compare them ordinally first. Identical character sequences are equal in every culture, so a positive ordinal result is final. A negative one is not, so the culture comparison still has the last word. I do not want to switch to ordinal comparison outright, because that would change which descriptions count as equal.

It is tempting to reject quickly as well, for instance when the lengths or the hashes differ. That would be wrong here. Take one attribute whose description is the single character "é" and another that spells it as "e" followed by U+0301. Under the usual cultures the present line treats these as equal, although the lengths are one and two. With the new lines the ordinal check says false, the culture comparison then runs, and the result is the same as before. Genuinely different descriptions therefore pay for a small ordinal check on top, which usually stops at the length or an early character.

For the hash, I keep the last hashed text together with its hash on the instance and reuse the hash only while Description returns that very same string object. Two attributes built with "Enabled" show the effect. Today every GetHashCode call on either one walks seven characters, and comparing the two goes through the culture rules unless they happen to share one string object. Afterwards only the first hash call on each walks the text, later calls return the remembered number, and the comparison ends with true at the ordinal check.

A simpler memo would be an int field that is reset whenever DescriptionValue is assigned. I decide against it because an override need not return the raw value at all, and because a thread hashing the old text could store its result just after another thread has assigned a new one, leaving a wrong hash in place for good. Tying the hash to the exact string avoids both problems. Text and hash travel in one immutable Tuple behind a single reference, so a reader never sees a mismatched pair. The price is one small allocation the first time an instance is hashed, and another whenever the text object changes.

That also settles localized text. GetHashCode still reads Description every time, so a subclass that returns different text after a language switch gets a fresh hash. If an override builds a new string on every read, the reference check never matches and each call allocates a tuple for nothing. Whether any subclass behaves that way still has to be checked, and a remark on the property should tell authors of overrides how often it is read.

The null behaviour has to survive. A null Description still makes GetHashCode throw, since a remembered text is never null and so never matches it. A direct call to the typed Equals with null still throws, because this is never null and the code goes on to read other.Description. Two different instances that both have null descriptions still compare as equal. The one visible change is self-comparison: an override that throws or has side effects is no longer reached there.

Tests should use a small subclass that counts reads of Description and can swap its text. They should pin down that self-comparison returns true with zero reads, that the hash follows a changed text, that the composed and decomposed "é" still match under a fixed culture, and that both null cases still throw.

@@ -16,6 +16,12 @@
         private string description;
 
         /// <summary>
+        /// Holds the text hashed last together with its hash. Both sit in one immutable object, so
+        /// that concurrent readers never see the hash of one text paired with another text.
+        /// </summary>
+        private Tuple<string, int> hashedText;
+
+        /// <summary>
         /// Defines a default <see cref="DescriptionAttribute"/> with empty description.
         /// </summary>
         public static readonly DescriptionAttribute Default = new DescriptionAttribute();
@@ -26,6 +32,11 @@
         /// <value>
         /// The description.
         /// </value>
+        /// <remarks>
+        /// This is read on every hash and on every comparison of two different instances, so an
+        /// override should be cheap and return the same string object while the text is unchanged.
+        /// Comparing an instance with itself does not read it.
+        /// </remarks>
         public virtual string Description
         {
             // Subclasses override this getter, for example to replace the raw value with a
@@ -78,15 +89,42 @@
         {
             // This throws if Description is null, for example when a null description was given or
             // a resource lookup found nothing.
-            return Description.GetHashCode();
+            string text = Description;
+            Tuple<string, int> known = hashedText;
+
+            // The hash is only reused for the very same string object, so a new value or a changed
+            // language leads to a new hash.
+            if (known == null || !object.ReferenceEquals(known.Item1, text))
+            {
+                known = Tuple.Create(text, text.GetHashCode());
+                hashedText = known;
+            }
+
+            return known.Item2;
         }
 
         /// <inheritdoc/>
         public bool Equals(DescriptionAttribute other)
         {
-            // This call derefs other with no null check, so a direct call with null throws. Only
-            // the object overload guards against null.
-            return string.Equals(Description, other.Description, System.StringComparison.CurrentCulture);
+            // An instance always equals itself, so there is no need to read its description.
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // This derefs other with no null check, so a direct call with null throws. Only the
+            // object overload guards against null.
+            string ownText = Description;
+            string otherText = other.Description;
+
+            // Identical characters are equal in every culture. Different characters may still be
+            // equal in the current one, so only a match is final here.
+            if (string.Equals(ownText, otherText, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return string.Equals(ownText, otherText, System.StringComparison.CurrentCulture);
         }
     }
 }
